The combat log helper in the battle tests always packs exactly one loot entry, so nothing checks that a log carrying several loot entries decodes correctly. That matters because loot is the last block of the log: if its count were read wrongly, the loot list would come out wrong. Nothing checks either that a head promising more loot than the bytes hold is refused the way an extra byte is. The tests should be able to build logs with any loot count, and should cover several counts and a missing entry. Existing callers of the helper must keep getting today's one-entry log.

Today `Log(uint result)` builds a `CombatLog` head with `nLootNum37 = 1` and creates a single `LootUnit loot`. It packs the head, one attacker unit, one defender unit and that one loot struct through `TestGame.Bytes`. `Combat(result)` decodes that with `BattleManager.Instance.CombatDataConvert`. The only loot assertion in the file is `Assert.Single(data.LootArray)` in the first fact. So the decoder's handling of the loot count is checked only at 1, and a count of 1 can't show whether every entry is read or only the first.

The other refusal case in the file is one stray byte after a good log, which gives a result whose `AttackArmyArray` is null. A short tail is not covered: the head counts more loot than is packed. That is the more realistic corruption, and it is the one the loot count governs directly.

I want the helper to take the number of loot entries as an option, with a default of 1. `Log(1)` is also called from the deploy tests to feed a scripted result push, and every call in this file passes only the result, so an optional parameter keeps all of them compiling and producing identical bytes. I make it `uint loot_num = 1` because the count fields of the head take unsigned values, like `nCombatResult4 = result` with a `uint`. `nLootNum37` then takes `loot_num` directly. The single `LootUnit` becomes `new LootUnit[loot_num]`, packed with `DataConvert.StructArrayToByte`. The file already uses that call for zero-filled arrays such as the four counter entries, and for possibly empty item lists in `ResetReply`. For the default of 1 it yields the same bytes as `TestGame.Bytes` of one zeroed `LootUnit`, so the existing single-loot checks see no change. `Combat` gets the same optional parameter and passes it through.

I could have written a separate builder for multi-loot logs instead. But that would duplicate the head and unit setup, and the head's count and the packed entries could drift apart. With one helper, the count written into the head and the number of structs packed always come from the same value, and the comment that says each count must match the units packed stays true. I adjust that comment so it mentions the loot count instead of "one loot entry", and add the loot count to the header's description of `Log`.

The new case is a theory over 1, 2 and 4 entries. For each count it decodes `Combat(1, loot_num)` and checks that the attacker still has 10 units in `AttackArmyArray[0]` and the defender still decodes with `nCol2` 1. Loot comes after the units, so a wrong loot size must not disturb them. It then checks that `LootArray.Length` equals the count. For example, with `loot_num` 2 the head says 2 and two zeroed entries follow, so the decoded loot list has 2 entries. Today that log cannot even be built.

For the refusal half, I build `Log(1, loot_num + 1)` and cut one `LootUnit`'s worth of bytes off the end with a range. The size comes from `U3dCmn.GetSizeofSimpleStructure<LootUnit>()`, the same helper the server test already uses to skip a result head. With `loot_num` 1, the head then says 2 while only one entry is packed. The total is one struct short, the same kind of wrong length as the extra byte, so I expect a null `AttackArmyArray`, exactly as the existing fact asserts for the extra byte. This probably relies on the decoder comparing the full expected length against the buffer, which the extra-byte case suggests it does. Still, the short side is worth pinning separately.

I leave out a count of 0 on purpose. Whether the decoder hands back an empty array or null for no loot is not something these tests establish, and asserting either would fix behaviour nobody has specified. I also keep the theory from touching the game: it needs no `TestGame.Start`, like the first fact, because `CombatDataConvert` works on bytes alone. No existing check is loosened. `Assert.Single` in the first fact still runs against the default one-entry log.

@@ -1,6 +1,7 @@
 /*
  * Tests battles from the combat log up to the result windows. Log builds a combat log from packed
- * structs: the player, account 77, attacks one defender unit of five. Combat decodes that log
+ * structs: the player, account 77, attacks one defender unit of five, with one loot entry unless a
+ * test asks for another count. Combat decodes that log
  * directly. BattleLogicManager is tested without the game running, both one tick on the client
  * grid and a whole server-side fight from bytes. The other tests start the game through TestGame
  * with scripted replies, or call the manager result handlers directly. They then run frames or
@@ -39,8 +40,9 @@
 		return all.ToArray();
 	}
 
-	// The player (account 77) attacks with a swordsman that kills the savages' five in one blow
-	internal static byte[] Log(uint result)
+	// The player (account 77) attacks with a swordsman that kills the savages' five in one blow.
+	// loot_num zeroed loot entries follow the units; the default of 1 gives the usual log.
+	internal static byte[] Log(uint result, uint loot_num = 1)
 	{
 		CombatLog log = new CombatLog();
 		log.nRand1 = 7;
@@ -51,21 +53,21 @@
 		log.AttackerName9 = Encoding.UTF8.GetBytes("Lord");
 		log.DefenderName18 = Encoding.UTF8.GetBytes("Savage");
 		// Each count must match the units packed after the log: one attacker unit, one defender
-		// unit and one loot entry.
+		// unit and loot_num loot entries.
 		log.nAttackerUnitNum35 = 1;
 		log.nDefenderUnitNum36 = 1;
-		log.nLootNum37 = 1;
-		LootUnit loot = new LootUnit();
+		log.nLootNum37 = loot_num;
+		LootUnit[] loot = new LootUnit[loot_num];
 		// The order is attacker units, defender units, then loot. The attacker has 10 of type 1
 		// with attack 10; the defender has 5 of type 2 with attack 1 and defence 10. A result of 1
 		// leads to the win windows and 2 to the lose windows in the tests below.
-		return Concat(TestGame.Bytes(log), TestGame.Bytes(Unit(0, 1, 10, 10, 10)), TestGame.Bytes(Unit(1, 2, 5, 1, 10)), TestGame.Bytes(loot));
-	}
-
-	static CombatData Combat(uint result)
+		return Concat(TestGame.Bytes(log), TestGame.Bytes(Unit(0, 1, 10, 10, 10)), TestGame.Bytes(Unit(1, 2, 5, 1, 10)), DataConvert.StructArrayToByte(loot));
+	}
+
+	static CombatData Combat(uint result, uint loot_num = 1)
 	{
 		// Decodes the log without any network.
-		return BattleManager.Instance.CombatDataConvert(Log(result));
+		return BattleManager.Instance.CombatDataConvert(Log(result, loot_num));
 	}
 
 	static T Win<T>(string path) where T : Component
@@ -107,6 +109,23 @@
 		// One extra byte makes the length wrong. The result then has null arrays rather than an
 		// exception, and callers test AttackArmyArray for this.
 		Assert.Null(BattleManager.Instance.CombatDataConvert(Concat(Log(1), new byte[1])).AttackArmyArray);
+	}
+
+	[Theory]
+	[InlineData(1u)]
+	[InlineData(2u)]
+	[InlineData(4u)]
+	public void CombatDataConvertDecodesEveryLootEntryAndRefusesAMissingOne(uint loot_num)
+	{
+		CombatData data = Combat(1, loot_num);
+		// The loot comes last, so the units before it decode the same for every count.
+		Assert.Equal(10u, data.AttackArmyArray[0].nNum7);
+		Assert.Equal(1u, data.DefenderArmyArray[0].nCol2);
+		Assert.Equal((int)loot_num, data.LootArray.Length);
+		// A head that counts one entry more than the bytes hold has the wrong length, as with the
+		// extra byte above, and gives null arrays.
+		byte[] short_log = Log(1, loot_num + 1);
+		Assert.Null(BattleManager.Instance.CombatDataConvert(short_log[..^U3dCmn.GetSizeofSimpleStructure<LootUnit>()]).AttackArmyArray);
 	}
 
 	/// <summary>
